The class that holds a farm animal's saved state repeats itself. It spells out the conversion between a world position and its stored x, y, z form separately for the current and home positions, in both directions. The limit of 100 is typed again in every growth and progress rule, and whether an animal is an adult is worked out backwards from its growth percentage. Please state each rule once and make the adult check read as what it means. All results, public members and the saved layout must stay exactly the same, so existing saves and callers are unaffected.

The animal's state keeps positions as float arrays, while the rest of the game works with Vector3. The constructor unpacks `position` and `homePosition` into arrays by hand, and `GetPosition` and `GetHomePosition` rebuild vectors by indexing 0, 1 and 2 by hand. That is one convention, x then y then z, written out four times. If one of them slips, say by swapping two indices, an animal comes back in the wrong place and nothing fails loudly.

The number 100 has the same problem. It appears twice in the return paths of `GetAnimalGrowthLevel`, once more as its multiplier, again in `IsAdultAnimal`, and as `100f` in both lines of `AddProgress`. In all of these it means the same thing, a full percentage. The two progress lines also carry an identical add-and-cap rule that differs only in the field it touches.

The adult check is awkward rather than wrong. `IsAdultAnimal` asks whether the growth level has reached 100, and the growth level in turn first asks whether `_isAdult` is set. So the answer to a yes-or-no question passes through a percentage, an integer division and a cap. I want the dependency the other way round: an animal is adult if it was created as one or if its age has reached `DaysToBecomeAdult`, and growth is full for an adult and proportional otherwise. The cap then disappears, because a non-adult is always below the limit.

That inversion must not move the day an animal grows up, so I check the integer division. The old test is age times 100 divided by 7, truncated, being at least 100, which holds exactly when the age is at least 7. A young animal aged 6 gives 600 / 7, so 85 and not adult, under the present lines; under the new ones 6 is less than 7, so it is not adult, and growth is again 85. At age 7 the present lines give 700 / 7, which is 100 and adult; the new check is true directly and growth returns the full value. At age 9 the present lines compute 128 and cap it to 100, while the new ones go straight to 100.

The order of evaluation deserves care too. Today a set `_isAdult` returns 100 without ever reading `GetAge`, and so without touching either date. Putting `_isAdult` first in an `||` keeps that short circuit. For a young animal the age is now read twice when growth is asked for, but it is only a subtraction of two day totals with a floor of zero, so I would rather have the clear expression than a local variable to save it.

For positions I add two small private static helpers, `ToSavedPosition` and `ToVector`, next to each other so the two directions can be compared at a glance. The alternative would be to store Vector3 fields directly and drop the conversion altogether, but that changes the shape of the saved data and would probably break existing saves. The arrays therefore stay as they are, with the same element order and length, and each call still builds a fresh array or vector.

The constructor also carries one very long line that copies four members of the date. It is not duplicated, but it hides an important distinction: `_worldDate` keeps the date it is handed, while `_dateCreated` must be a separate snapshot. If the two were the same object the age would always be zero. `SaveDataWorld` passes its `_currentDate` there, so the difference matters in practice. Moving the copy into `CopyDate`, with a comment saying why it exists, leaves the constructor as a plain list of assignments. It copies the same year, month, day and season.

For production, `AdvanceProgress` takes the current value and the gain and returns the capped sum. Milk at 95 with 10 added gives 100 before and after; at 40 with 10 added it gives 50. There is no lower bound now and I do not introduce one, since that would be a behaviour change. `FullPercent` is an int constant, which widens to float in the `Mathf.Min` call, so one constant serves both growth and progress.

All new members are private, static or constant, so they add nothing to the serialized fields, and every public name and signature is unchanged. A test should pin growth and adulthood for a young animal at ages 0, 6, 7 and 9, an animal created adult at age 0, both positions round-tripping with three distinct coordinates, and progress stopping at 100. It should also advance the world date after creation and check that the age follows.

@@ -13,6 +13,9 @@
     {
         /// <summary> Days a young animal needs to grow up. </summary>
         private const int DaysToBecomeAdult = 7;
+
+        /// <summary> Full growth, and the progress at which the milk or the item is ready. </summary>
+        private const int FullPercent = 100;
 
         [Header("======== ANIMAL")]
         [SerializeField] private int _animalUniqueId;
@@ -41,11 +44,11 @@
             _animalUniqueId = uniqueId;
             _animalId = animalId;
             _worldDate = worldDate;
-            _dateCreated = new DateData { year = worldDate.year, month = worldDate.month, day = worldDate.day, season = worldDate.season };
+            _dateCreated = CopyDate(worldDate);
             _animalHomePropId = homePropId;
             _isAdult = isAdult;
-            _position = new[] { position.x, position.y, position.z };
-            _homePosition = new[] { homePosition.x, homePosition.y, homePosition.z };
+            _position = ToSavedPosition(position);
+            _homePosition = ToSavedPosition(homePosition);
         }
 
         #region GET
@@ -56,13 +59,14 @@
         /// <summary> Days since it was born or bought. </summary>
         public int GetAge => Mathf.Max(0, _worldDate.GetTotalDays - _dateCreated.GetTotalDays);
         /// <summary> 0 to 100: a young animal grows with its age, an adult is 100. </summary>
-        public int GetAnimalGrowthLevel => _isAdult ? 100 : Mathf.Min(100, GetAge * 100 / DaysToBecomeAdult);
-        public bool IsAdultAnimal => GetAnimalGrowthLevel >= 100;
+        public int GetAnimalGrowthLevel => IsAdultAnimal ? FullPercent : GetAge * FullPercent / DaysToBecomeAdult;
+        /// <summary> Created as an adult, or old enough to have grown up. </summary>
+        public bool IsAdultAnimal => _isAdult || GetAge >= DaysToBecomeAdult;
         public int GetAnimalHappiness => _happiness;
         public float GetMilkProgress => _milkProgress;
         public float GetAnimalItemProgress => _itemProgress;
-        public Vector3 GetPosition() => new Vector3(_position[0], _position[1], _position[2]);
-        public Vector3 GetHomePosition() => new Vector3(_homePosition[0], _homePosition[1], _homePosition[2]);
+        public Vector3 GetPosition() => ToVector(_position);
+        public Vector3 GetHomePosition() => ToVector(_homePosition);
         #endregion
 
         #region SET
@@ -71,12 +75,35 @@
         /// <summary> Time makes the milk and the item (100 is ready). </summary>
         public void AddProgress(float milk, float item)
         {
-            _milkProgress = Mathf.Min(100f, _milkProgress + milk);
-            _itemProgress = Mathf.Min(100f, _itemProgress + item);
+            _milkProgress = AdvanceProgress(_milkProgress, milk);
+            _itemProgress = AdvanceProgress(_itemProgress, item);
         }
 
         /// <summary> Milked: the next milk starts from zero. </summary>
         public void ResetMilkProgress() => _milkProgress = 0f;
         #endregion
+
+        #region HELPERS
+        /// <summary> A separate copy of the date, so it stays put while the world's date runs on. </summary>
+        private static DateData CopyDate(DateData date)
+        {
+            return new DateData
+            {
+                year = date.year,
+                month = date.month,
+                day = date.day,
+                season = date.season
+            };
+        }
+
+        /// <summary> A position in its saved form: x, y, z. </summary>
+        private static float[] ToSavedPosition(Vector3 position) => new[] { position.x, position.y, position.z };
+
+        /// <summary> A saved position (x, y, z) back as a vector. </summary>
+        private static Vector3 ToVector(float[] saved) => new Vector3(saved[0], saved[1], saved[2]);
+
+        /// <summary> Adds the gain to the progress, which stops when it is full. </summary>
+        private static float AdvanceProgress(float progress, float gain) => Mathf.Min(FullPercent, progress + gain);
+        #endregion
     }
 }
